Code that needs an ILockable held for a stretch of work has to call Lock() and Unlock() itself and get the pairing right on every path. An exception in between leaves the object locked, and a helper that locks and unlocks something its caller has already locked ends the caller's lock early. We want a way for C# callers to hold a lockable, workers included, for the length of a using block. It must always release a lock it took, and leave alone a lock that was already there. Existing implementations and callers must keep working unchanged.

ILockable is three Java members exposed to C#: the IsLocked property, Lock() and Unlock(). Both methods have the signature ()V, so neither tells the caller anything, and the header comment says outright that the declarations enforce no order of calls. Everything about using the pair correctly is therefore left to whoever holds the object.

That goes wrong in two ordinary ways. The first is an exception: if code calls Lock(), does some work that throws, and has no finally, Unlock() never runs and the object stays locked. The second is nesting. Nothing in the interface says that locks are counted, and a single boolean IsLocked suggests a plain flag, so an inner Unlock() probably ends the lock for everyone, including an outer caller who still depends on it.

Workers are where this matters most. IWorker extends ILockable, so the object that carries Run() also carries the lock state. I know the core component hands out its worker as an IWorker, and DefaultWorker implements that interface, so different parts of a program can easily end up holding the same worker. Whatever I provide has to work through IWorker with no extra step, and accepting an ILockable does that.

The obvious place for a new operation would be the interface itself, but that is the wrong place here. These interfaces are paired with Java types by their Register attributes, and a new member would have no Java method behind it. It would also oblige every C# implementer to supply it, DefaultWorker included. An extension method on ILockable avoids both problems: it is purely managed, needs no connector string or invoker handler, and existing implementers compile as they are.

For the shape, I prefer returning an IDisposable over taking a delegate to run under the lock. A using statement already gives the finally behaviour I want, lets the body return values or leave early, and is familiar to any C# reader. So LockScope() takes the lock and returns a scope, and disposing the scope releases it. Lock() is called before the scope is built, so if it throws, the caller gets the exception and no scope that would later unlock something never locked.

Nesting is handled by reading IsLocked first. If the object is already locked, LockScope() does not call Lock() and returns a scope that holds nothing, so disposing it does nothing. Take an implementation with a plain flag, where an outer caller has locked the object and a helper then needs it locked too. With today's members the helper calls Lock() and later Unlock(), and IsLocked reads false while the outer caller still counts on it. With LockScope() in the helper, IsLocked is true on entry, the inner scope is empty, and IsLocked is still true after the inner block ends.

The starting state of false is the other case worth following. LockScope() sees IsLocked as false, calls Lock(), and keeps the object in the scope. If the body throws, the using statement still disposes the scope, Unlock() runs, and IsLocked goes back to false. Under the hand-written sequence without a finally, the same exception skips Unlock() and IsLocked stays true.

Dispose() has to be safe to call more than once. A second call that reached Unlock() again could lift a lock somebody else has taken since. I let the scope swap its reference for null with Interlocked.Exchange and call Unlock() only when the swap gave back an object. That makes the release happen at most once even if two threads dispose the same scope, and it costs only the System.Threading import. A null argument to LockScope() gets an ArgumentNullException, as an extension method should not fail somewhere in its middle.

There is a limit I do not want to hide. Reading IsLocked and calling Lock() are two separate calls, so two threads entering at the same moment can both see false, both lock, and then the first to finish unlocks for the other. A managed lock statement around the pair would not cover Java code calling lock() directly, so it would promise more than it delivers. I would rather state in the remarks that the scope does not arbitrate between threads. For the same reason the remarks leave it to the implementation what being locked means for Run().

The comments need to follow. The header still says truthfully that the declarations enforce no order, but it should point to the managed help for pairing the calls. ILockable gets a summary saying that its lock is not known to be counted, and Unlock() gets one warning that it releases regardless of who took the lock, since that is the trap that leads people to want the scope. Lock(), Unlock(), IsLocked and Run() keep their signatures and Register attributes, so direct callers see no difference.

Tests can use a small C# implementation of ILockable that keeps a flag and counts calls. They should pin down that an unlocked object is locked inside the block and unlocked after it, including when the body throws. They should check that an object locked beforehand sees neither Lock() nor Unlock() from the scope, that disposing twice calls Unlock() once, and that a Lock() which throws leads to no Unlock(). One case should go through a variable typed as IWorker, because that is how callers will mostly meet it.

@@ -3,10 +3,12 @@
  * packages, so C# can call Java objects through them and Java can call C# implementations. Each
  * Register attribute pairs a member with its Java name, its JNI signature and a connector string
  * that names a handler on an invoker type in assembly VelriTor.Core. IWorker extends ILockable, so
- * one object carries both run() and its lock state. These declarations enforce no order of calls.
+ * one object carries both run() and its lock state. These declarations enforce no order of calls;
+ * LockableExtensions adds managed help for pairing lock() with unlock().
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Android.Runtime;
 using Java.Interop;
 
@@ -70,6 +72,10 @@
 
 namespace Com.Solretec.Core.Worker
 {
+    /// <summary>
+    /// Nothing here says that locks are counted, so treat the state as a single flag. To hold the
+    /// lock for the length of a block, use LockableExtensions.LockScope.
+    /// </summary>
     [Register("com/solretec/core/worker/Lockable", "", "Com.Solretec.Core.Worker.ILockableInvoker")]
     public interface ILockable : IJavaObject, IDisposable, IJavaPeerable
     {
@@ -86,6 +92,10 @@
         [Register("lock", "()V", "GetLockHandler:Com.Solretec.Core.Worker.ILockableInvoker, VelriTor.Core")]
         void Lock();
 
+        /// <summary>
+        /// Takes no account of who called Lock(), so a direct call may end a lock that another
+        /// caller still relies on.
+        /// </summary>
         [Register("unlock", "()V", "GetUnlockHandler:Com.Solretec.Core.Worker.ILockableInvoker, VelriTor.Core")]
         void Unlock();
     }
@@ -96,4 +106,57 @@
         [Register("run", "()V", "GetRunHandler:Com.Solretec.Core.Worker.IWorkerInvoker, VelriTor.Core")]
         void Run();
     }
+
+    /// <summary>
+    /// Managed-only helpers for ILockable. They have no Java counterpart, so they carry no Register
+    /// attribute and need no handler on the invoker types.
+    /// </summary>
+    public static class LockableExtensions
+    {
+        /// <summary>
+        /// Locks the object until the returned scope is disposed, for use in a using statement. An
+        /// object that is already locked is left as it is, both now and on disposal, so an inner
+        /// scope never ends a lock that an outer caller took.
+        /// </summary>
+        /// <remarks>
+        /// Reading IsLocked and calling Lock() are two separate calls, so this does not arbitrate
+        /// between threads that lock the same object at the same moment. What being locked means
+        /// for a worker's Run() is up to the implementation.
+        /// </remarks>
+        public static IDisposable LockScope(this ILockable lockable)
+        {
+            if (lockable == null)
+            {
+                throw new ArgumentNullException("lockable");
+            }
+
+            if (lockable.IsLocked)
+            {
+                return new Scope(null);
+            }
+
+            lockable.Lock();
+            return new Scope(lockable);
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            // Null when there is nothing to release: the lock was not ours, or is already released.
+            private ILockable held;
+
+            public Scope(ILockable held)
+            {
+                this.held = held;
+            }
+
+            public void Dispose()
+            {
+                ILockable lockable = Interlocked.Exchange(ref held, null);
+                if (lockable != null)
+                {
+                    lockable.Unlock();
+                }
+            }
+        }
+    }
 }
